Several actions in the main window start an external file through a hidden cmd window: the on-screen keyboard, the daily-closing and mileage Word templates, the 7-Zip backup and any file opened from the order or module screens. If that file is missing, cmd fails where nobody can see it and the user gets no feedback. The backup even reports success, and the keyboard is marked as shown. The Word exports also do nothing, silently, when the backup folder cannot be reached. The user should be told which file or folder is missing, and nothing should be started.

Every launcher in this part of MainWindow works the same way. It builds a ProcessStartInfo with FileName "cmd", puts the target path into "/C" arguments and calls Process.Start. StartVirtKeyboard, WordFormular, WordFormularKM and OpenFile all use ProcessWindowStyle.Hidden. Process.Start only reports whether cmd itself started. When the target does not exist, cmd prints its error into a window that is never shown and then exits. The method has already returned by then and knows nothing about it.

Each method then carries on as if the start had worked. StartVirtKeyboard sets VirtKeyboardIsVisible = true. OpenFile does the same, oddly. Backup leaves BackupError at false. Its own comment says that this only means the backup folder existed. So a missing 7z gives exactly the same state as a good run. WordFormular and WordFormularKM have a second silent path as well. When Directory.Exists(validate[3]) is false, the if has no else, so pressing the button does nothing at all. The comment above WordFormular even says that the check never looks at where ExportVorlage.doc lies.

The fix I want is to check the target before cmd is started. If it is missing, the user gets a message naming the path and the method leaves without touching any state. The file already has a way to talk to the user. Backup calls MsgBox( 0, 2, 1, text, tag), with "CloseApp" as the tag when DB_SicherungAfterClose is set and "" otherwise. I reuse that call with the same three leading numbers rather than adding a second way to show messages.

There are five call sites, so I put the check into one small private helper that takes the path, the message and the MsgBox tag. It returns true when File.Exists(path) holds. Otherwise it shows message + " (" + path + ")" and returns false. Adding the path matters because it tells an admin where the installation is incomplete. Each caller can then stop with a single line. I am not building a shared "start via cmd" helper. The launchers differ in window style, in quoting ("/C \"\"…\"\"" against plain "/C " for Backup and the taskkill) and in what they set afterwards. Folding them together would be a refactor, and that is not what this task is about.

StartVirtKeyboard checks OpenString, the FreeVK.exe path, right after it is built and returns before Process.Start. It also returns before VirtKeyboardIsVisible is set. That detail matters for the toggle elsewhere in the program, which calls StopVirtKeyboard when the flag is true and StartVirtKeyboard when it is false. Take workingDir2 = C:\WO with C:\WO\ThirdPart\VK\FreeVK.exe missing. Today the first press sets the flag to true and nothing appears. The second press runs taskkill and sets the flag back to false, so the user pays two presses for nothing. With the check, each press shows "Bildschirmtastatur nicht gefunden! (C:\WO\ThirdPart\VK\FreeVK.exe)" and the flag stays false. The next press therefore tries to start the keyboard again, which is the right behaviour once the file is back. The constructor probably starts the keyboard as well, so a broken installation also gets this message at startup. I think that is acceptable, because it points to the fault at once.

In Backup, the check runs inside the existing Directory.Exists branch, before BackupError = false. The command line names "\\ThirdPart\\7zip\\7z" without an extension and relies on cmd to find 7z.exe. File.Exists needs the full name, so I check workingDir2 + "\\ThirdPart\\7zip\\7z.exe". When it is missing, I set BackupError = true and return. The tag follows the existing pattern, DB_SicherungAfterClose ? "CloseApp" : "". The close-after-backup flow then behaves as it already does when the backup path cannot be reached. I reword the comment near Process.Start so that BackupError being false now means the folder existed and 7z.exe was found. It still does not mean that 7z succeeded.

For WordFormular, the backup-folder condition stays as it is. Those lines do not show why the export depends on the backup folder, and changing that rule is not my job here. Inside the branch, I check OpenString against ExportVorlage.doc after it is built. If the file is missing, the user sees "Export abgebrochen, Vorlage nicht gefunden!" with the path and the method returns. The if gains an else that shows "Export abgebrochen, Backup Pfad nicht erreichbar!", in the same wording style Backup uses for its unreachable path. The comment above the if is rewritten, because after this change it would be false. WordFormularKM gets the same two additions for KMNachweis.doc, with its own message naming the mileage template.

OpenFile checks Filename first, before building the ProcessStartInfo. Its callers pass the current photo's FileName, the downloaded update WorkOrder_Update.sfx.exe under Temp and a module file under Temp. In each case a missing file now produces "Datei nicht gefunden!" with the path, and no cmd is started. One thing callers can notice is that VirtKeyboardIsVisible is no longer set to true when the file is missing. I consider that correct, since nothing was opened. When the file exists, the flag is still set exactly as today.

Here is one example traced through both versions. Suppose the backup folder validate[3] exists, workingDir2 is C:\WO and C:\WO\ExportVorlage.doc has been deleted. Today WordFormular enters the branch, runs cmd /C ""C:\WO\ExportVorlage.doc"" hidden, cmd reports that the file cannot be found into an invisible window, and the user sees nothing happen. After the change the method stops before Process.Start and shows "Export abgebrochen, Vorlage nicht gefunden! (C:\WO\ExportVorlage.doc)". If instead the backup folder is missing, today nothing happens at all. Afterwards the user reads that the backup path cannot be reached.

There are a few edge cases. File.Exists returns false for a null or empty path instead of throwing. An OpenFile call with no photo selected therefore shows the message with empty parentheses instead of starting a pointless cmd. File.Exists also returns false for a directory. None of the five launchers is meant to open a folder, so that is fine. There is a window between the check and the start in which a file could vanish. The result is then the same silent failure as today, and that is no worse than before.

StopVirtKeyboard is left alone. It starts taskkill by image name, which is a system tool rather than a file of the program, and it does not depend on FreeVK.exe being present.

A test should cover the following. With FreeVK.exe missing, repeated calls to StartVirtKeyboard leave VirtKeyboardIsVisible false and start no process. With 7z.exe missing and the backup folder present, Backup sets BackupError to true and passes "CloseApp" to the message only when DB_SicherungAfterClose is set. With the backup folder missing, WordFormular and WordFormularKM each show the path message. With every file present, all five methods start cmd with exactly the same arguments as before and set the same flags as before.

@@ -103,6 +103,19 @@
       return textRange.Text;
     }
 
+    /// <summary>
+    /// Returns true when the file that is about to be started through cmd exists. Otherwise the user
+    /// gets the message together with the missing path, tagged with msgTag, and false is returned,
+    /// so the caller can skip the start instead of letting cmd fail where nobody sees it.
+    /// </summary>
+    private bool FileToStartExists(string path, string message, string msgTag)
+    {
+      if (File.Exists(path)) return true;
+
+      MsgBox( 0, 2, 1, message + " (" + path + ")", msgTag);
+      return false;
+    }
+
     // ***************************************************************************
     // Auomatisch beim Start des Fotoarbeitsauftrags zum "DispatchTimer_Tick"
     private void dispatcherTimer_Tick(object sender, EventArgs e)
@@ -232,6 +245,10 @@
     private void StartVirtKeyboard()
     {
       string OpenString = workingDir2 + "\\ThirdPart\\VK\\FreeVK.exe";
+
+      // Without FreeVK.exe cmd fails in its hidden window. The user is told instead, and the keyboard
+      // is not marked as visible, so the next toggle tries to start it again.
+      if (!FileToStartExists(OpenString, "Bildschirmtastatur nicht gefunden!", "")) return;
       var _info = new System.Diagnostics.ProcessStartInfo
       {
         FileName = "cmd",
@@ -269,6 +286,14 @@
 
       if (Directory.Exists(validate[3]))
       {
+        // Without 7z.exe the backup would fail inside cmd while BackupError stays false. Stop here and
+        // report it, closing the app afterwards just like an unreachable backup path does.
+        if (!FileToStartExists(workingDir2 + "\\ThirdPart\\7zip\\7z.exe", "Datensicherung abgebrochen, 7-Zip nicht gefunden!", DB_SicherungAfterClose ? "CloseApp" : ""))
+        {
+          BackupError = true;
+          return;
+        }
+
         BackupError = false;
 
         // The archive is named by date only, so the name changes once per day.
@@ -291,7 +316,7 @@
         // extra outer quotes keep the 7z path and the archive path quoted after that.
         _info.Arguments = "/C " + OpenString;
         // Process.Start returns at once. BackupError being false only means the backup folder
-        // existed, not that 7z finished or succeeded.
+        // existed and 7z.exe was found, not that 7z finished or succeeded.
         System.Diagnostics.Process.Start(_info);
       }
       else
@@ -309,8 +334,8 @@
     {
       var validate = mdbconnect.get_GlobVar("DB_BackupFolder");
 
-      // The document opens only when the backup folder exists; the check does not look at where
-      // ExportVorlage.doc lies.
+      // The document opens only when the backup folder exists and ExportVorlage.doc itself is
+      // present; otherwise the user is told which of the two is missing.
       if (Directory.Exists(validate[3]))
       {
         var _info = new System.Diagnostics.ProcessStartInfo
@@ -320,12 +345,15 @@
         };
 
         string OpenString = workingDir2 + "\\ExportVorlage.doc";
+
+        if (!FileToStartExists(OpenString, "Export abgebrochen, Vorlage nicht gefunden!", "")) return;
 
         // cmd /C with a document path starts whatever program is associated with that file type;
         // the doubled quotes keep a path with spaces in one piece, as in OpenFile.
         _info.Arguments = "/C \"\"" + OpenString + "\"\"";
         System.Diagnostics.Process.Start(_info);
       }
+      else MsgBox( 0, 2, 1, "Export abgebrochen, Backup Pfad nicht erreichbar!", "");
     }
 
     private void WordFormularKM()
@@ -342,14 +370,22 @@
 
         string OpenString = workingDir2 + "\\KMNachweis.doc";
 
+        // Same as WordFormular: a missing template is reported instead of failing in hidden cmd.
+        if (!FileToStartExists(OpenString, "KM-Nachweis abgebrochen, Vorlage nicht gefunden!", "")) return;
+
         _info.Arguments = "/C \"\"" + OpenString + "\"\"";
         System.Diagnostics.Process.Start(_info);
       }
+      else MsgBox( 0, 2, 1, "KM-Nachweis abgebrochen, Backup Pfad nicht erreichbar!", "");
     }
 
     // ÖffnenDatei
     private void OpenFile(string Filename)
     {
+      // A missing file would only make cmd fail in its hidden window. The user is told the path
+      // instead and nothing is started; VirtKeyboardIsVisible then stays as it is.
+      if (!FileToStartExists(Filename, "Datei nicht gefunden!", "")) return;
+
       var _info = new System.Diagnostics.ProcessStartInfo
       {
         FileName = "cmd",
